The play test support can only give orders that are single clicks. Click ends by waiting out a double click, so two calls never make one, and the button always comes up where it went down, so no test can draw a selection box. Tests need to be able to double-click a ground point, and to drag a button from one ground point to another, with any button and modifier keys, as Click allows. An order cut short must also not leave its keys or mouse button held for the next test. Existing clicks, key presses and camera panning keep their results and timing.

Click is the only mouse order here, and its shape rules out two things a player does all the time. It moves the mouse over the point, runs 2 frames, presses for 2 frames, lets go for 3, and then runs 20 more frames. The comment on that last wait says why: it is longer than a double click's wait, so that the next click is one of its own. That is right for a single click, but it means a double click cannot be put together from two of them.

In numbers, two Click calls on the same point release the button and then run 3, 20 and 2 frames before the next press, which is 25 frames between release and press. The game's double click wait is shorter than that by the comment's own account. A double click needs the second press soon after the first release, so it has to be made inside one order.

The drag is missing for a different reason. Click sets the mouse position once, before the button goes down, and never moves it while the button is held. A selection box needs two corners, the button down at one and up at the other. No argument to Click can express that.

A test could go straight to PlayerHost and write the sequence by hand, but each would then repeat the projection from ground to screen, the check that the point is on the screen, the order in which modifiers go down and up, and the final wait. Those are what this class exists to hold, so both gestures belong beside Click, with the same trailing button and modifier parameters.

For the double click I let one private method carry the body with a count of clicks. Click asks for one and DoubleClick for two. With a count of one the frames are what they are today: 2 after the move, 2 down, 3 up, then 20. With two, the pair of 2 down and 3 up runs twice, so only 3 frames separate the first release from the second press instead of 25. The long wait still comes once at the end, so whatever is clicked next remains separate.

I considered an option on Click to skip the final wait, so that a test could call it twice. That hands the timing to each test, and a test that forgets to restore the wait turns its next click into half of a double click. A separate method says what is meant, and every present call, such as Click(place, 1), binds to the same signature as before.

Drag takes two ground points. It projects both, puts the mouse on the first, holds the modifiers, presses, and then moves in ten steps, one frame each, before letting go. If the points project to (400, 300) and (600, 500), the mouse passes (420, 320) after the first step, (500, 400) after the fifth and reaches (600, 500) on the tenth. The button comes up only after a frame has run at the end point, so the game has seen the final corner.

A single jump from start to end would be shorter, but input code commonly tells a drag from a click by watching movement while the button is down, and some of it looks at the change between frames. Probably one jump would do for a plain box, yet a mouse that travels is closer to what a hand does and costs only ten frames. I keep the same 3 and 20 frames after the release, because a drag followed at once by a click must not be read as a double click either.

Both ends are checked before the button goes down. If the second point is off the screen, the assertion fails with the same text Click uses, the ground point followed by "is off the screen", and nothing has been pressed yet. Checking the far corner on arrival would fail with the button held. The two points are projected once, at the start, so a camera that moves during the drag would make the far corner stale; I expect it stays put, since the drag presses no panning key, but edge scrolling is worth checking when a test drags close to the border.

Longer gestures make an existing weakness matter more. Press, Click and PanTo all press something, run frames and only then let go. If a frame throws in between, the release is never reached, and Dispose today only returns the mouse to the corner. The next test would then begin with a key or a button down, supposing the host's state outlives the test, which the present reset of the mouse position implies. A stuck Ctrl or left button there would give failures that have nothing to do with the test that shows them.

So I record what is held when it goes down and forget it when it comes up, and Dispose lets go of whatever remains. I do this by record rather than by releasing every button unconditionally, because a release the host did not expect might itself count as a button going up in the next test's first frame. A normal test leaves nothing on record, so its Dispose does only what it does today. A try and finally round each gesture would also work, but it would have to be repeated in every one, while Dispose is already where input is put back.

The record is a list of keys and one button number, with -1 for none, since no order here holds two buttons at once. Press(KeyCode.Alpha1, KeyCode.LeftControl) still puts Ctrl down first, then the digit, runs 2 frames, lets the digit go, runs 2, lets Ctrl go and runs 3. If one of the first two frames throws, both keys are on record today nowhere and afterwards in the list, and both are released at the end of the test.

The projection is written out twice at present, in PanTo and in Click, and Drag would need it two more times. I give it one home, and a second small step on top adds the on-screen check. PanTo uses only the projection, because its whole purpose is a point that may still be off the screen. It now looks up the camera on each pass instead of once before the loop, which makes no difference to the offset it compares with 120. The description at the top of the file speaks of keys and mouse clicks, so it needs to mention drags too.

A test of the double click should select one unit among several of its kind and expect more than one selected, with two plain Click calls on the same unit as the contrast. A test of the drag should box two units and leave a third outside, and repeat it with the corners swapped. For the clean-up, a test can throw in the middle of a gesture, call Dispose and look at the host's key and button state. The one number I would confirm first is that 3 frames up and 2 down fall within the game's double click wait; the comment only tells us that the long gap falls outside it.

@@ -1,6 +1,6 @@
 // Test support for play in a match started through the program's own path (NewGame.Start): a catalogue asset filled in
 // as the game loads it (what the catalogue leaves at its defaults), a match's singletons, and the orders a player
-// gives: keys and mouse clicks through the host, read by the game's own input.
+// gives: keys, mouse clicks and drags through the host, read by the game's own input.
 using System;
 using System.Linq;
 using Components;
@@ -18,6 +18,10 @@
 {
     public abstract class PlayTest : GameTest
     {
+        // The keys and the mouse button (-1: none) an order holds down: let go at the test's end if the order was cut short.
+        private readonly global::System.Collections.Generic.List<KeyCode> _heldKeys = new global::System.Collections.Generic.List<KeyCode>();
+        private int _heldButton = -1;
+
         // Fills in the catalogue's asset at address when it loads: called before NewGame.Start, the load runs first in
         // the first frame, so the boot's own loads of it get the object filled in.
         protected static void Fill<T>(string address, Action<T> fill) where T : UnityEngine.Object =>
@@ -98,26 +102,27 @@
         // The camera panned with the arrows until the ground point is near the screen's middle (false where it did not get there).
         protected bool PanTo(float2 ground)
         {
-            var camera = EntityManager.GetComponentObject<UnityEngine.Camera>(Singleton<MainCameraRoot>().camera);
             for (int i = 0; i < 60; i++)
             {
-                var off = new float3(ground.x, 0f, ground.y).ConvertWorldToScreenCoordinates(Utility.WorldToScreen.Create(camera)) -
-                          new float2(UnityEngine.Screen.width, UnityEngine.Screen.height) / 2f;
+                var off = ScreenPoint(ground) - new float2(UnityEngine.Screen.width, UnityEngine.Screen.height) / 2f;
                 if (math.all(math.abs(off) < 120f))
                     return true;
                 var key = math.abs(off.x) >= 120f ? (off.x > 0 ? UnityEngine.KeyCode.RightArrow : UnityEngine.KeyCode.LeftArrow)
                     : (off.y > 0 ? UnityEngine.KeyCode.UpArrow : UnityEngine.KeyCode.DownArrow);
-                UnityStubs.PlayerHost.SetKey(key, true);
+                Hold(key);
                 RunFrames(5);
-                UnityStubs.PlayerHost.SetKey(key, false);
+                LetGo(key);
                 RunFrames(2);
             }
             return false;
         }
 
-        // The mouse back at the screen's corner, where the next test finds it.
+        // What an order cut short still holds let go, and the mouse back at the screen's corner, where the next test finds it.
         public override void Dispose()
         {
+            LetGo(_heldKeys.ToArray());
+            if (_heldButton >= 0)
+                SetButton(_heldButton, false);
             PlayerHost.SetMousePosition(Vector2.zero);
             base.Dispose();
         }
@@ -133,15 +138,36 @@
         // A key pressed and let go, with the modifier keys held around it (let go after it).
         protected void Press(KeyCode key, params KeyCode[] modifiers)
         {
-            foreach (var modifier in modifiers)
-                PlayerHost.SetKey(modifier, true);
-            PlayerHost.SetKey(key, true);
-            RunFrames(2);
-            PlayerHost.SetKey(key, false);
-            RunFrames(2);
-            foreach (var modifier in modifiers)
-                PlayerHost.SetKey(modifier, false);
+            Hold(modifiers);
+            Hold(key);
+            RunFrames(2);
+            LetGo(key);
+            RunFrames(2);
+            LetGo(modifiers);
             RunFrames(3);
+        }
+
+        // Keys and a mouse button put down and let go, with what is down kept for Dispose.
+        private void Hold(params KeyCode[] keys)
+        {
+            foreach (var key in keys)
+                PlayerHost.SetKey(key, true);
+            _heldKeys.AddRange(keys);
+        }
+
+        private void LetGo(params KeyCode[] keys)
+        {
+            foreach (var key in keys)
+            {
+                PlayerHost.SetKey(key, false);
+                _heldKeys.Remove(key);
+            }
+        }
+
+        private void SetButton(int button, bool down)
+        {
+            PlayerHost.SetMouseButton(button, down);
+            _heldButton = down ? button : -1;
         }
 
         // The key the HUD's command grid shows on the cell with this action, pressed.
@@ -159,23 +185,67 @@
 
         // The mouse moved over a point of the ground (where the game's own projection shows it) and a button (0 left,
         // 1 right) clicked there, with the modifier keys held.
-        protected void Click(float2 ground, int button = 0, params KeyCode[] modifiers)
-        {
-            var camera = EntityManager.GetComponentObject<Camera>(Singleton<MainCameraRoot>().camera);
-            var screen = new float3(ground.x, 0f, ground.y).ConvertWorldToScreenCoordinates(WorldToScreen.Create(camera));
-            Xunit.Assert.True(math.all(screen >= 0f & screen < new float2(Screen.width, Screen.height)), $"{ground} is off the screen");
-            PlayerHost.SetMousePosition(screen);
-            RunFrames(2);
-            foreach (var modifier in modifiers)
-                PlayerHost.SetKey(modifier, true);
-            PlayerHost.SetMouseButton(button, true);
-            RunFrames(2);
-            PlayerHost.SetMouseButton(button, false);
-            RunFrames(3);
-            foreach (var modifier in modifiers)
-                PlayerHost.SetKey(modifier, false);
+        protected void Click(float2 ground, int button = 0, params KeyCode[] modifiers) =>
+            ClickTimes(1, ground, button, modifiers);
+
+        // The same with two clicks, the second within a double click's wait.
+        protected void DoubleClick(float2 ground, int button = 0, params KeyCode[] modifiers) =>
+            ClickTimes(2, ground, button, modifiers);
+
+        private void ClickTimes(int times, float2 ground, int button, KeyCode[] modifiers)
+        {
+            PlayerHost.SetMousePosition(MousePoint(ground));
+            RunFrames(2);
+            Hold(modifiers);
+            for (int i = 0; i < times; i++)
+            {
+                SetButton(button, true);
+                RunFrames(2);
+                SetButton(button, false);
+                RunFrames(3);
+            }
+            LetGo(modifiers);
             // Longer than a double click's wait, so that the next click is one of its own.
             RunFrames(20);
+        }
+
+        // A button pressed over one point of the ground and let go over another, the mouse moved between them with it
+        // held (as a selection box is drawn), with the modifier keys held.
+        protected void Drag(float2 start, float2 end, int button = 0, params KeyCode[] modifiers)
+        {
+            // Both ends are checked before the button goes down.
+            var first = MousePoint(start);
+            var last = MousePoint(end);
+            PlayerHost.SetMousePosition(first);
+            RunFrames(2);
+            Hold(modifiers);
+            SetButton(button, true);
+            RunFrames(2);
+            for (int i = 1; i <= 10; i++)
+            {
+                PlayerHost.SetMousePosition(math.lerp(first, last, i / 10f));
+                RunFrames();
+            }
+            SetButton(button, false);
+            RunFrames(3);
+            LetGo(modifiers);
+            // As after a click.
+            RunFrames(20);
+        }
+
+        // Where the game's own projection shows a point of the ground, on the screen or off it.
+        private float2 ScreenPoint(float2 ground)
+        {
+            var camera = EntityManager.GetComponentObject<Camera>(Singleton<MainCameraRoot>().camera);
+            return new float3(ground.x, 0f, ground.y).ConvertWorldToScreenCoordinates(WorldToScreen.Create(camera));
+        }
+
+        // The same for the mouse to go to: it has to be on the screen.
+        private float2 MousePoint(float2 ground)
+        {
+            var screen = ScreenPoint(ground);
+            Xunit.Assert.True(math.all(screen >= 0f & screen < new float2(Screen.width, Screen.height)), $"{ground} is off the screen");
+            return screen;
         }
 
         // A building taken up with the command grid's keys and ordered with a click on a ground point.
